The request service has two formatting slips. In `baseUrl()` the `else` branch is cramped and its `return` is not indented. The `PostClient` signature sits one level deeper than its sibling methods. Tidy both to match the rest of the class without changing behaviour.

`baseUrl()` picks the host from the static `IsDev` flag. It returns `App.ApiUrlStaging` when the flag is set and `App.ApiUrl` otherwise. The logic is fine, but the layout is not. The `else` sits on the same line as the closing brace of the `if`. The `return App.ApiUrl;` inside it is at the same indentation as the `if` itself, so at a glance it looks like it falls outside any branch. Separately, the `//Post Client` comment, the `PostClient` signature and its opening brace are indented twelve spaces. Every other method in the class is at eight. That makes the method look nested inside `GetClient`, even though its body is at the same depth as the other methods.

For `baseUrl()` I could just re-indent the existing `else` block. Since the `if` branch returns, though, the `else` adds nothing. An early return followed by a plain `return App.ApiUrl;` reads more directly and is the usual shape for a two-way choice like this. I keep the `if` block with braces rather than collapsing it to a ternary. The file uses no ternary anywhere, and a ternary would be a bigger stylistic departure for this class. The `DevWarningDisplayed` check above stays as it is, and the doc comment saying the method reads `IsDev` on each call remains true.

For `PostClient` only the comment, signature and opening brace move left by one level. The body already lines up with the other methods.

Nothing observable changes. With `IsDev` false, `baseUrl()` returns `App.ApiUrl` before and after. With `IsDev` true, for example after `LoginService` sets it for a matching address, it returns `App.ApiUrlStaging` in both cases. The `DevWarningDisplayed` side effect still happens first. `PostClient` keeps its name and signature, so callers through `IRestService` and the singleton registration are unaffected. Any existing tests of host selection should pass untouched. A test that flips `IsDev` and checks the returned `Uri` is the one worth keeping.

@@ -44,10 +44,9 @@
             if (IsDev)
             {
                 return App.ApiUrlStaging;
-            } else
-            {
+            }
+
             return App.ApiUrl;
-            }
         }
 
         //Delete Client
@@ -163,9 +162,9 @@
             return result;
         }
 
-            //Post Client
-            public async Task<T> PostClient<T>(string resource, string jsonRequest = "")
-            {
+        //Post Client
+        public async Task<T> PostClient<T>(string resource, string jsonRequest = "")
+        {
 
             T result = default(T);
 
